Every unlocked cup on the career menu offers the same Play button, whether the player has never raced it or has already finished every event. Finished cups should read as a retry instead, while locked cups still show Locked and unplayable. The retry state is already supported by the button code but nothing ever asks for it. When it is used, its label should be set the same way as the other labels. The five copies of the progress-bar setup in OnEnable should also become one place that covers every cup on the menu.

Today the Update method casts the scroll list's selected index to SkiCup.SkiCupType. It asks the career data whether that cup is locked and passes either STATE_LOCKED or STATE_PLAY to SetPlayState. Nothing else about the cup is consulted. An unlocked cup at any completion percent, zero or a hundred, gets the same interactable button with the TEXT_MENU_PLAY string. The player gets no hint on this menu that a cup is already done and that pressing the button means running it again.

SetPlayState already has a STATE_RETRY case that makes the button interactable and shows TEXT_MENU_RETRY. No caller in this class ever reaches it. The comment above the switch even says Update only passes play or locked. So the retry state exists but goes unused here, and a finished cup is the natural place to use it.

That case is also inconsistent with its neighbours. Play and locked write the looked-up string straight into myPlayButtonText.text. Retry hands a key to the LocalizedText component through SetText, and the in-line comment calls out the difference. Once retry can follow play, or play can follow retry, on the same Text, this matters. The component probably keeps the last key it was given. A later direct write for play would then sit under a stored TEXT_MENU_RETRY key, which the component might re-apply on its own, for example when it is enabled again or the language changes. I want all three states to write the text the same way. The direct write through LocalizedTextManager.Instance().GetString is what two of the three already do, and Update runs every frame anyway, so the retry case should do the same with TEXT_MENU_RETRY. The comment that explains the mix then goes away.

To decide the state I will pull the logic out of Update into a small method that takes a cup type and returns a CupLevelSelect.PlayState. Locked comes first, so a locked cup keeps showing Locked whatever its percent. Next, a cup whose GetCupCompletePercent reaches 100 gets STATE_RETRY, and every other cup gets STATE_PLAY. I compare with greater-or-equal against a named constant rather than testing equality with 100. If the percent ever came back above 100 it should still count as finished, not fall back to Play. The percent probably only reaches 100 once every event in the cup is done, since the progress bars on this menu already use the same number as their fill.

I considered STATE_FINISHED, which the enum offers and SetPlayState ignores. That state probably means something specific inside the level select screen. Here it would need its own label and decisions about interactability that nothing in this class defines. Retry already has a label and an interactable button, which is exactly what a replayable finished cup needs. So STATE_FINISHED stays unhandled, and the comment above the switch has to say that Update now passes play, retry or locked.

Pressing the button on a finished cup needs no new handling. onPlayPressed still gives the cup to GameHandler and to CupLevelSelect.SetCupForEntry, and the comment there says that call resets the saved event index to 0. So a retry starts the cup from its first event. The order around SetGameMode and the screen switch stays as it is, because CupLevelSelect.OnEnable reads the game mode for its title. The standings that follow the last cup entered are not touched.

The cast from selected index to cup type now happens in two places, Update and onPlayPressed, and both rely on the list order following the enum order. I will move it into one small accessor with the same cast. The ordering rule is then written down once and the two callers cannot drift apart. The behaviour is identical: the same GetItemSelectedIndex call, the same cast, and no new range check, because clamping would change which cup an out-of-range index means.

OnEnable repeats the same two lines five times, once per cup object, with inconsistent local names. Because percent now drives the play button too, I want the set of cups on this menu written down once. I will add a static array of the five cup types in the order OnEnable refreshes them today: continental, tournament, ski flying, team tour, world. OnEnable then loops over it. A switch maps each type to its hand-wired GameObject and returns the ComponentCareerMenuItem on it. Each cup keeps the same object as now. CONTINENTAL_CUP still goes to myContinentalCupObject and TOURNAMENT_CUP to myFourHillsCupObject, and the calls happen in the same order. The switch returns null for a type with no item, but the loop only walks the listed types, so that path is never taken.

I chose the explicit array over iterating System.Enum.GetValues. The enum may hold cup types that have no item on this menu, and every value would then go through getSkiCup, which may not expect them. The unlock logic above the loop stays exactly as it is, including the rule that the unlock check is skipped when CheckForCompleteCup returns true and run later from OnCupFinishedOKPressed.

Take a cup that is unlocked with GetCupCompletePercent returning 100. Today Update passes STATE_PLAY, the button is interactable and reads the TEXT_MENU_PLAY string. Afterwards the new method returns STATE_RETRY, the button stays interactable and reads the TEXT_MENU_RETRY string, written directly into the Text. Take a cup that is unlocked at 40 percent. It is STATE_PLAY before and after, with the same text. A locked cup at 100 percent hits the locked check first and shows the TEXT_MENU_LOCKED string, non-interactable, exactly as today.

There is one timing edge case. A cup can reach 100 percent while this menu is hidden, for instance at the end of a cup run. Update re-reads the percent every frame, so the button switches to Retry on the first frame after the menu is shown again. No separate refresh is needed in OnEnable or in OnCupFinishedOKPressed. The progress bars are still filled only in OnEnable, as today, and the progress bar and the button read the same percent.

A test should pin down several things. With a cup completed, the menu's play button should be interactable and its text should equal the retry string. A locked cup should still read Locked whatever its progress. A partly finished cup should read Play. Moving the selection from a finished cup to an unfinished one and back should flip the text both ways, which covers the mixed writing that the retry case used to do. onPlayPressed on a finished cup should still enter the level select for that cup, starting at event 0.

@@ -25,22 +25,55 @@
     public GameObject mySkiFlyingCupObject;
     public GameObject myTeamTourCupObject;
 
+    /// <summary>
+    /// Cups that have an item on this menu, in the order their progress is refreshed.
+    /// </summary>
+    private static readonly SkiCup.SkiCupType[] theMenuCups =
+    {
+        SkiCup.SkiCupType.CONTINENTAL_CUP,
+        SkiCup.SkiCupType.TOURNAMENT_CUP,
+        SkiCup.SkiCupType.SKI_FLYING_CUP,
+        SkiCup.SkiCupType.TEAM_TOUR_CUP,
+        SkiCup.SkiCupType.WORLD_CUP,
+    };
+
+    /// <summary>
+    /// A cup counts as finished once its completion percent reaches this value.
+    /// </summary>
+    private const int CUP_COMPLETE_PERCENT = 100;
+
     void Update()
     {
-        // Runs every frame, so the button follows a change of selection or of the cup's lock state
-        // at once.
-        SkiCup.SkiCupType cup = (SkiCup.SkiCupType)myCups.GetItemSelectedIndex();
+        // Runs every frame, so the button follows a change of selection, of the cup's lock state or
+        // of its completion at once.
+        SetPlayState(GetPlayStateForCup(GetSelectedCup()));
+    }
 
-        bool locked = SkiCareer.getSkiCup(cup).isLocked();
-        if (locked)
+    /// <summary>
+    /// Cup picked in the scroll list. The index is cast straight to SkiCup.SkiCupType, so the
+    /// item order must follow the enum order.
+    /// </summary>
+    SkiCup.SkiCupType GetSelectedCup()
+    {
+        return (SkiCup.SkiCupType)myCups.GetItemSelectedIndex();
+    }
+
+    /// <summary>
+    /// State of the play button for a cup: locked cups cannot be entered, finished cups are offered
+    /// as a retry and every other cup can be played.
+    /// </summary>
+    CupLevelSelect.PlayState GetPlayStateForCup(SkiCup.SkiCupType aCup)
+    {
+        SkiCup skiCup = SkiCareer.getSkiCup(aCup);
+        if (skiCup.isLocked())
         {
-            SetPlayState(CupLevelSelect.PlayState.STATE_LOCKED);
-            return;
-       }
-        else
+            return CupLevelSelect.PlayState.STATE_LOCKED;
+        }
+        if (skiCup.GetCupCompletePercent() >= CUP_COMPLETE_PERCENT)
         {
-            SetPlayState(CupLevelSelect.PlayState.STATE_PLAY);
+            return CupLevelSelect.PlayState.STATE_RETRY;
         }
+        return CupLevelSelect.PlayState.STATE_PLAY;
     }
 
     private void OnEnable()
@@ -54,25 +87,39 @@
             SkiCareer.getSeason().CheckToUnlockCups();
         }
 
-        // Each cup item gets its completion percent from the career data; the cup objects are
-        // wired by hand, one per cup type.
-        int continentalPercentComplete = SkiCareer.getSkiCup(SkiCup.SkiCupType.CONTINENTAL_CUP).GetCupCompletePercent();
-        myContinentalCupObject.GetComponent<ComponentCareerMenuItem>().SetProgress(continentalPercentComplete);
+        // Each cup item gets its completion percent from the career data.
+        foreach (SkiCup.SkiCupType cup in theMenuCups)
+        {
+            GetCupItem(cup).SetProgress(SkiCareer.getSkiCup(cup).GetCupCompletePercent());
+        }
+    }
 
-        int percent = SkiCareer.getSkiCup(SkiCup.SkiCupType.TOURNAMENT_CUP).GetCupCompletePercent();
-        myFourHillsCupObject.GetComponent<ComponentCareerMenuItem>().SetProgress(percent);
-
-
-        int skiFlyingPercent = SkiCareer.getSkiCup(SkiCup.SkiCupType.SKI_FLYING_CUP).GetCupCompletePercent();
-        mySkiFlyingCupObject.GetComponent<ComponentCareerMenuItem>().SetProgress(skiFlyingPercent);
-
-
-        int teamTourPercent = SkiCareer.getSkiCup(SkiCup.SkiCupType.TEAM_TOUR_CUP).GetCupCompletePercent();
-        myTeamTourCupObject.GetComponent<ComponentCareerMenuItem>().SetProgress(teamTourPercent);
-
-        int worldPercent = SkiCareer.getSkiCup(SkiCup.SkiCupType.WORLD_CUP).GetCupCompletePercent();
-        myWorldCupObject.GetComponent<ComponentCareerMenuItem>().SetProgress(worldPercent);
-
+    /// <summary>
+    /// Menu item of a cup; the cup objects are wired by hand, one per cup type. Returns null for a
+    /// cup type that has no item on this menu.
+    /// </summary>
+    ComponentCareerMenuItem GetCupItem(SkiCup.SkiCupType aCup)
+    {
+        GameObject cupObject = null;
+        switch (aCup)
+        {
+            case SkiCup.SkiCupType.CONTINENTAL_CUP:
+                cupObject = myContinentalCupObject;
+                break;
+            case SkiCup.SkiCupType.TOURNAMENT_CUP:
+                cupObject = myFourHillsCupObject;
+                break;
+            case SkiCup.SkiCupType.SKI_FLYING_CUP:
+                cupObject = mySkiFlyingCupObject;
+                break;
+            case SkiCup.SkiCupType.TEAM_TOUR_CUP:
+                cupObject = myTeamTourCupObject;
+                break;
+            case SkiCup.SkiCupType.WORLD_CUP:
+                cupObject = myWorldCupObject;
+                break;
+        }
+        return cupObject != null ? cupObject.GetComponent<ComponentCareerMenuItem>() : null;
     }
 
     public void OnCupFinishedOKPressed()
@@ -96,7 +143,8 @@
 
         // The cup goes to GameHandler and to CupLevelSelect, whose SetCupForEntry also resets its
         // saved event index to 0.
-        SkiCup.SkiCupType selctedCup = (SkiCup.SkiCupType)myCups.GetItemSelectedIndex();
+        // A finished cup is entered the same way, so a retry starts again from its first event.
+        SkiCup.SkiCupType selctedCup = GetSelectedCup();
         GameHandler.Instance().SetSkiCup(SkiCareer.getSkiCup(selctedCup));
         CupLevelSelect.SetCupForEntry(selctedCup);
 
@@ -110,7 +158,7 @@
     void SetPlayState(CupLevelSelect.PlayState aPlayState)
     {
         // STATE_FINISHED has no case here, so passing it leaves the button unchanged; Update only
-        // ever passes play or locked.
+        // ever passes play, retry or locked.
         switch (aPlayState)
         {
             case CupLevelSelect.PlayState.STATE_PLAY:
@@ -123,9 +171,7 @@
                 break;
             case CupLevelSelect.PlayState.STATE_RETRY:
                 myPlayButton.GetComponent<Button>().interactable = true;
-                // Retry goes through the LocalizedText component by key, while the other states
-                // write the looked-up string to the Text directly.
-                myPlayButtonText.GetComponent<LocalizedText>().SetText("TEXT_MENU_RETRY");
+                myPlayButtonText.text = LocalizedTextManager.Instance().GetString("TEXT_MENU_RETRY");
                 break;
 
         }
